When a property setter that works from a reference object yields nothing or fails, an administrator has nothing to diagnose it with. Copying from a missing reference object, or copying a property that the object does not have, leaves no trace. Failures while setting a value, and unsupported modes, do not say which property or objects were involved.

Please make each of these outcomes traceable in the log, without writing property contents there. The unsupported-mode exception should also report the offending mode value. Returned values and exception types must stay as they are.

CreatePropertyValue has three branches, and none of them writes anything to the log. In CopyValue mode a null obj returns null straight away, and otherwise the result of obj.GetProperty(Property) is handed back unexamined. In SetValue mode the call goes to the base class and any exception simply passes through. In any other mode an ArgumentOutOfRangeException is thrown with a fixed sentence.

The null results are the most awkward ones, because two different situations look the same from outside. Either there was no reference object, or the object exists and GetProperty found nothing. I infer that GetProperty can return null for an absent property, and that should be checked against the library. If it throws instead, my extra check is harmless and the exception still reaches the caller as it does today.

I log these two cases at different levels. A null obj in CopyValue mode means that the setter has nothing to work from, which probably points to a configuration or lookup problem, so it is a warning. An object without the property is often legitimate, since many properties are optional, so that is information. A successful copy is only a debug event, because it probably happens once per configured property on every run.

Take a null obj and a target whose ObjVer has type 0, ID 123 and version 4. Today the method returns null and nothing else happens. With the change it still returns null, but a warning event carries the configured Property and a Target of "(0-123-4)". If obj is an object without the property, the information event carries its identity as Reference as well.

For SetValue I wrap the base call in a try block, log the exception with the configuration around it, and rethrow with a bare throw. The caller therefore gets the same exception object with its stack trace intact. The event includes Type, Value?.Mode and both object identities. Value is read with the null-conditional operator, because a configuration could leave it null and the logging must not replace the real failure with a NullReferenceException. The alternative is to validate everything up front and throw my own exceptions, but that would duplicate the base class checks and change what callers catch.

A null Type deserves its own warning before the base call. The comment on _Type already says that this case makes the base switch throw "Unrecognized property setter type", and that text does not tell an administrator which setter lacks its value type. The warning names the property and the cause, and the error event that follows carries the exception. Two events for one mistake is a little redundant, but the first one explains the second. I do not throw earlier, since the base class may report another problem first and that order should remain.

The unsupported mode gets an error event and a more informative exception. The present constructor call passes only the parameter name and the sentence, so ActualValue is null. I switch to the overload that also takes the value, keeping "Mode" as the parameter name and the sentence unchanged. For a mode cast from 99, the message today contains "Invalid property setter mode set in configuration." and no number. Afterwards the framework also states the actual value, 99, and ActualValue holds the enum value. The exception type stays the same, so only code that compares the complete message text would notice.

The logger comes from Serilog, through Log.ForContext with this class as the source context. I make it a property that is evaluated on each use, not a static readonly field. A field would capture whatever Log.Logger is when the class is first initialised, and if that happens before logging is configured, the setter would stay silent for the life of the process. The small cost of creating a context logger per event is acceptable. The property is private and has no DataMember attribute, so the data contract does not pick it up.

Property values themselves stay out of the log. They can hold personal or confidential document data, and type, ID and version are enough to find the object in the vault. A small helper formats that identity and returns "(none)" when there is no object or no ObjVer, so it is safe in the null cases and inside the catch block. Property is passed to Serilog as it is, so how readable it appears depends on its own string form, which still has to be checked. The comment that says target is ignored in CopyValue mode also needs correcting, because target now appears in the log.

A test can assign a collecting sink to Log.Logger. It should pin down that a null obj returns null with one warning, and that a successful copy returns the value GetProperty gave. It should also check that a failure in SetValue mode surfaces as the same exception instance that the error event contains. For an unsupported mode it should assert ParamName "Mode" and the expected ActualValue. A last check is that no event contains the copied value.

@@ -4,6 +4,8 @@
  * Function, Value and MultiSelectLookupBehaviour so the editor shows them only in SetValue mode.
  * Each override has its own backing field, so the base class fields are not read through these
  * properties.
+ * CreatePropertyValue logs why a value is missing or could not be created. Log events name the
+ * property and the objects involved, but never the property's contents.
  */
 using MFiles.VAF;
 using MFiles.VAF.Common;
@@ -39,6 +41,7 @@
         /// <summary>
         /// No initializer, unlike the base class, so Type stays null unless configured. In SetValue
         /// mode, a null Type makes the base switch throw "Unrecognized property setter type".
+        /// CreatePropertyValue logs a warning with the property first, as that text does not name it.
         /// </summary>
         private PropertySetterValueType? _Type;
 
@@ -71,6 +74,20 @@
         public override MultiSelectLookupBehaviour MultiSelectLookupBehaviour { get => _MultiSelectLookupBehaviour; set => _MultiSelectLookupBehaviour = value; }
         private MultiSelectLookupBehaviour _MultiSelectLookupBehaviour;
 
+        /// <summary>
+        /// Evaluated on each use, so that a logger configured after this class is loaded is honoured.
+        /// </summary>
+        private static ILogger ContextLog => Log.ForContext<PropertySetterFromSource>();
+
+        /// <summary>
+        /// Identifies an object version in log events as (type-ID-version).
+        /// </summary>
+        private static string DescribeVersion(ObjVerEx version)
+        {
+            var objVer = version?.ObjVer;
+            return objVer == null ? "(none)" : $"({objVer.Type}-{objVer.ID}-{objVer.Version})";
+        }
+
 
         public override PropertyValue CreatePropertyValue( ObjVerEx obj, ObjVerEx target)
         {
@@ -78,21 +95,47 @@
             switch (Mode)
             {
                 // Returns the reference object's value of the same property as is: there is no ID
-                // check, no value-list merge, and target is ignored. A null obj gives null here,
-                // whereas the base path throws.
+                // check, no value-list merge, and target is only named in the log. A null obj is
+                // logged and gives null here, whereas the base path throws.
                 case PropertySetterFromSourceMode.CopyValue:
                     if (obj == null)
+                    {
+                        ContextLog.Warning("No reference object to copy property {Property} from. Target: {Target}.",
+                            Property, DescribeVersion(target));
                         return null;
-                    return obj.GetProperty(Property);
+                    }
+
+                    var copied = obj.GetProperty(Property);
+                    if (copied == null)
+                        ContextLog.Information("Reference object {Reference} has no property {Property} to copy. Target: {Target}.",
+                            DescribeVersion(obj), Property, DescribeVersion(target));
+                    else
+                        ContextLog.Debug("Copied property {Property} from reference object {Reference}. Target: {Target}.",
+                            Property, DescribeVersion(obj), DescribeVersion(target));
+                    return copied;
 
                 case PropertySetterFromSourceMode.SetValue:
                     // Validation, building and lookup merging all happen in the base class, which
                     // dispatches on the overridden Type, Function and Value.
-                    return base.CreatePropertyValue(obj, target);
+                    if (Type == null)
+                        ContextLog.Warning("Property setter for {Property} is in SetValue mode but has no value type configured.", Property);
+
+                    try
+                    {
+                        return base.CreatePropertyValue(obj, target);
+                    }
+                    catch (Exception ex)
+                    {
+                        ContextLog.Error(ex, "Could not create a value for property {Property}. Value type: {ValueType}, value mode: {ValueMode}, reference: {Reference}, target: {Target}.",
+                            Property, Type, Value?.Mode, DescribeVersion(obj), DescribeVersion(target));
+                        throw;
+                    }
                 default:
                     // Any Mode other than CopyValue or SetValue, including an unset zero value,
                     // ends up here.
-                    throw new ArgumentOutOfRangeException("Mode", "Invalid property setter mode set in configuration.");
+                    ContextLog.Error("Property setter for {Property} has unsupported mode {Mode}. Reference: {Reference}, target: {Target}.",
+                        Property, Mode, DescribeVersion(obj), DescribeVersion(target));
+                    throw new ArgumentOutOfRangeException("Mode", Mode, "Invalid property setter mode set in configuration.");
             }
 
         }
